The POS settings dialog lets an operator enter settings that contradict each other without any sign of it. Two actions can hold the same shortcut key, and an electronic scale range for 条码, 金额 or 单价 can end before it starts. Such mistakes only surface later at the till. The dialog should mark the offending inputs as soon as it opens and keep the marks current while the operator types. Empty or "None" shortcuts are not conflicts, and scale ranges matter only while 启用电子秤 is ticked. The marks are advisory: saving and stored values stay as they are.

This part of the dialog declares controls and disposes of them, and does nothing else. The shortcut boxes are plain TextBoxX fields and the scale positions are IntegerInput fields, and no code here relates one of them to another. The only statement made about the scale inputs is a comment saying they come in _开始/_结束 pairs. That pairing is knowledge the dialog has and never uses.

The consequence is easy to construct. If txt_收款 holds F5 and txt_挂单 also holds F5, both boxes look equally valid, although one key press can hardly mean both actions. In the same way txt_条码_开始 can be 8 while txt_条码_结束 is 3, a range that cannot describe any part of a barcode. I have not established how the sales screen resolves either case. Probably the first matching shortcut wins and the scale barcode is read wrongly or not at all, so the operator meets the mistake far from where it was made.

I want the dialog to show the contradiction beside the input that causes it. WinForms already has a control for exactly this, ErrorProvider, which draws an icon next to a control and shows a tooltip with the text. It is a component, so it fits the components container that this class already owns and already disposes. That spares me a separate release path: constructing it with the container is enough for the existing components.Dispose call to take care of it.

The alternative that suggests itself is to refuse to save. I decide against it for two reasons. The saving code belongs to another part of the class, and blocking there would change what an operator can do today, including those whose stored settings already contain a duplicate they live with. A message box on every change would be worse, because while someone swaps two keys the duplicate is a normal intermediate state. A mark that appears and disappears by itself suits that situation.

The next question is when to start. The constructor sits in another part of the class, and the stored settings are probably filled in while the form loads. Overriding OnShown puts the first check after Load, so what the operator sees at opening is already judged. I start the check before calling base.OnShown, so that if a Shown handler writes values, those changes pass through the subscribed events too. It remains to be confirmed that no other part of the class overrides OnShown, since a second override would not compile.

Shown is not strictly a one-time event for an instance that is displayed again with ShowDialog. If I subscribed on each occasion, every keystroke would run the check several times. The provider field therefore doubles as the marker: when it is null, I create the provider and subscribe; when it is set, I skip that and only refresh the marks. The refresh still has to run each time, because the values may differ from the previous showing.

The container needs care as well. Its comment says it can be null, and the null test in Dispose confirms that this is expected. I create it only when it is missing, so a container that form initialisation already made, with whatever it holds, is kept. The null test in Dispose stays necessary, because a dialog that is constructed and disposed without ever being shown still has no provider and may have no container. The comment on the field has to say this, since the container now has a definite use.

For the shortcuts I count the trimmed text of all fourteen boxes in a dictionary and then mark every box whose key occurs more than once. Marking all holders rather than only the later one is deliberate: the dialog cannot know which of the two the operator wants to keep. The comparison ignores case, because F5 and f5 can hardly be meant as two different keys. The boxes are gathered in one method, so the subscription and the check cannot drift apart when an action is added later.

Two texts must not count as a key. An empty box means no shortcut, and several empty boxes are perfectly ordinary. The boxes are probably filled from a Keys value, in which case an unassigned one may read None, so I treat Keys.None.ToString() the same way. Without that exception a dialog with three unassigned actions might open with three false warnings, and false warnings teach people to ignore the real ones.

For the scale I flag only an end smaller than its start. It is tempting to flag overlapping ranges too, but that depends on whether the end position is itself part of the range, and the fields do not say. Equal values are fine under my rule, which covers a range of one position and also an unused pair left at 0 and 0. The _小数位 inputs are not positions and take no part. The icon goes on the _结束 input, which gives each pair one fixed place for its mark.

The ranges matter only when cb_启用电子秤 is ticked, so its CheckedChanged event refreshes the same marks. Unticking it clears them and ticking it again brings them back, without touching the numbers. A shop without a scale should not be told off about values it never uses.

Take the two examples through. Today F5 in txt_收款 and f5 in txt_挂单 produce nothing at all. With the check, the count for that key is 2, so txt_收款 shows 快捷键重复：F5 and txt_挂单 shows 快捷键重复：f5; changing the second to F6 clears both at once, because every box is judged again on each change. For 8 and 3 in the 条码 pair with the scale on, 3 < 8 holds and txt_条码_结束 gets 结束位不能小于开始位. Raising the end to 8 removes it.

There are limits I accept. A mark on a tab that is not selected is seen only once the operator goes there, and the icon takes a little room to the right of the input, so the layout deserves a look on screen. The check also relies on all these controls having been created by the time the form is shown. FrmD_SetPos has a parameterless constructor in two of its other source files, so whichever of them is built has to be checked for creating every box and scale input.

A test should pin down the boundaries rather than the icon: duplicates differing only in case or surrounding spaces are marked on both boxes, empty and None texts never are, and resolving a duplicate clears both marks. For the ranges, equal values pass, an end one below the start fails, and unticking the scale clears the mark. Showing the same instance twice should leave one provider and one set of subscriptions, and disposing a dialog that was never shown should still work quietly.

@@ -1,10 +1,13 @@
 /*
- * Declares the control fields and disposal logic for FrmD_SetPos, a dialog derived from
+ * Declares the control fields and disposal logic for FrmD_SetPos, and marks settings that
+ * contradict each other (repeated shortcut keys, reversed scale ranges). It is a dialog derived from
  * FrmBaseDialog. The fields are WinForms and DotNetBar controls: one TabControl with four
  * TabControlPanel/TabItem pairs, plus checkboxes, MyComboBox lists, text boxes, integer inputs,
  * colour pickers and a grid. One public string field is open to other code. Dispose releases the
  * components container before handing off to the base dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 using Common;
@@ -14,8 +17,8 @@
     public partial class FrmD_SetPos : FrmBaseDialog
     {
         /// <summary>
-        /// Container for non-visual components; it can be null, which is why Dispose checks it
-        /// before use.
+        /// Container for non-visual components; it can be null as long as the dialog has not been
+        /// shown, which is why Dispose checks it before use. Once shown, it owns ep_设置冲突.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private CheckBox chk_收款后打印销售单;
@@ -61,6 +64,10 @@
         private Label lb_反审核;
         private Label lb_POS设置;
         private Label label8;
+        /// <summary>
+        /// First of the fourteen shortcut key boxes, which run down to txt_切换退货状态. A new box
+        /// must also be listed in Get快捷键输入框, or its key is left out of the duplicate check.
+        /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX txt_收款;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_改单价;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_改数量;
@@ -91,11 +98,15 @@
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_隐藏列;
         private DataGridViewCheckBoxColumn 隐藏;
         private DataGridViewTextBoxColumn 列名;
+        /// <summary>
+        /// The scale ranges below are only checked while this box is ticked.
+        /// </summary>
         private CheckBox cb_启用电子秤;
         private Label label11;
         /// <summary>
         /// IntegerInput controls give int values directly, unlike the TextBoxX fields; these come
-        /// in _开始/_结束 pairs for 条码, 金额 and 单价, plus two _小数位 inputs.
+        /// in _开始/_结束 pairs for 条码, 金额 and 单价, plus two _小数位 inputs. A pair whose end is
+        /// smaller than its start is marked on the _结束 input.
         /// </summary>
         private DevComponents.Editors.IntegerInput txt_条码_开始;
         private Label label13;
@@ -135,6 +146,18 @@
         /// this file sets it, so it stays null until other code does.
         /// </summary>
         public string str_商品DGV列名;
+        /// <summary>
+        /// Shows an icon with a tooltip beside contradictory inputs. It is null until the dialog is
+        /// first shown, and components disposes it.
+        /// </summary>
+        private ErrorProvider ep_设置冲突;
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Started before the base call so that values written by Shown handlers are checked too.
+            Start设置冲突检查();
+            base.OnShown(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -145,6 +168,7 @@
             {
                 if (components != null)
                 {
+                    // Also releases ep_设置冲突, which was created inside this container.
                     components.Dispose();
                 }
             }
@@ -153,5 +177,87 @@
             // own window handle and resources; leaving it out would leak them.
             base.Dispose(disposing);
         }
+
+        private void Start设置冲突检查()
+        {
+            // The same instance can be shown more than once; subscribe only the first time.
+            if (ep_设置冲突 == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                ep_设置冲突 = new ErrorProvider(components);
+
+                foreach (Control box in Get快捷键输入框())
+                {
+                    box.TextChanged += Check快捷键_Changed;
+                }
+                txt_条码_开始.ValueChanged += Check电子秤_Changed;
+                txt_条码_结束.ValueChanged += Check电子秤_Changed;
+                txt_金额_开始.ValueChanged += Check电子秤_Changed;
+                txt_金额_结束.ValueChanged += Check电子秤_Changed;
+                txt_单价_开始.ValueChanged += Check电子秤_Changed;
+                txt_单价_结束.ValueChanged += Check电子秤_Changed;
+                cb_启用电子秤.CheckedChanged += Check电子秤_Changed;
+            }
+
+            Mark重复快捷键();
+            Mark电子秤区间();
+        }
+
+        private Control[] Get快捷键输入框()
+        {
+            return new Control[]
+            {
+                txt_收款, txt_改单价, txt_改数量, txt_全清, txt_钱箱, txt_挂单, txt_顾客,
+                txt_POS设置, txt_反审核, txt_赠品, txt_调单, txt_重打, txt_删除, txt_切换退货状态
+            };
+        }
+
+        private void Check快捷键_Changed(object sender, EventArgs e)
+        {
+            Mark重复快捷键();
+        }
+
+        private void Check电子秤_Changed(object sender, EventArgs e)
+        {
+            Mark电子秤区间();
+        }
+
+        private void Mark重复快捷键()
+        {
+            Control[] boxes = Get快捷键输入框();
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (Control box in boxes)
+            {
+                string key = box.Text.Trim();
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            // Every box sharing a key is marked, since any of them may be the wrong one.
+            foreach (Control box in boxes)
+            {
+                string key = box.Text.Trim();
+                bool assigned = key.Length > 0
+                    && !string.Equals(key, Keys.None.ToString(), StringComparison.OrdinalIgnoreCase);
+                ep_设置冲突.SetError(box, assigned && counts[key] > 1 ? "快捷键重复：" + key : "");
+            }
+        }
+
+        private void Mark电子秤区间()
+        {
+            Mark区间(txt_条码_开始, txt_条码_结束);
+            Mark区间(txt_金额_开始, txt_金额_结束);
+            Mark区间(txt_单价_开始, txt_单价_结束);
+        }
+
+        private void Mark区间(DevComponents.Editors.IntegerInput start, DevComponents.Editors.IntegerInput end)
+        {
+            bool reversed = cb_启用电子秤.Checked && end.Value < start.Value;
+            ep_设置冲突.SetError(end, reversed ? "结束位不能小于开始位" : "");
+        }
     }
 }
